Several tests in the game suite play more than one scene inside a single test. An assertion failure ends the test, so a break in the first scene hides whether the later scenes work, and the later scenes get fewer checks than the first. For example, the gold and worm deaths are never checked for hiding the controls. Rework the multi-scene tests so that each scene is its own case and every case gets the full set of checks. Also cover a few gaps that sit next to them: swiping back on world select, unlocking beyond stage 2, replaying after a death, and pausing outside the first stage.

The suite drives the example through `Game.Start` and `Run`. Each assertion throws on failure, so a `[Fact]` stops at its first failing check. Several facts call `Game.Start` two or three times and check one scene after another. `DeathsShowTheirPanelAndTakeTheControls` is the clearest case. It starts Level1.1, Level1.2 and Level1.6, taps "LL" in each and looks for the matching game-over panel. If the branch death in Level1.1 breaks, nothing tells me whether the gold and worm deaths still work. The failure report also names only the test, not the scene.

The checks are also uneven across the scenes in that test. Level1.1 gets the panel, `Dead()` and the hidden `ButtonLeft`, `ButtonRight`, `PauseButton` and `HealthBar`. Level1.2 gets only `PanelGameOverHitGold`. Level1.6 gets the worm panel, the absence of the branch panel, the worm trigger and `Dead()`. It never checks that the controls are hidden. The comment says "a death hides the tap buttons, pause button and health bar", but only one death is held to it. Today a gold death that leaves `ButtonLeft` active would pass.

I want this behaviour as an xUnit `[Theory]` over `(stage, panel)` with one `InlineData` per death. Every case then runs on its own and gets the same checks: its panel is active, `Dead()` holds, the four controls are hidden, and neither of the other two game-over panels is active. The last check generalises the single `Assert.False(Active("PanelGameOverHitBranch"))` that the worm scene has now. The worm-specific check does not fit the theory, so it moves into its own fact with the same "LL" taps on Level1.6. That check is the `WormLeft` trigger on the front block's `worm-left` child, plus `Dead()`. No existing check is lost. The Level1.2 and Level1.6 cases gain checks.

While each death case is isolated, I can also pin down what replay does after a death. `ScoreLabelFollowsTheScoreAndResetsWithTheScene` only replays from a live game. After the death checks, the theory clicks `ButtonReplay` and expects a score label of "0", a bird that is not upside down, and both tap buttons back. Take Level1.2 as an example. Today the test ends at the gold panel. With the theory, it also checks that the bird is dead, the controls are gone, and after replay the bird is alive with score "0".

The same split applies elsewhere. `MenusLoadTheirScenesAndEscapeQuits` ends with a second `Game.Start("Level1.1")` to check that Escape in a stage returns to "World1". I move that part into its own theory over Level1.1, Level1.5, Level2.1 and Level2.4. It also asserts that `Game.Over` stays false, because leaving a stage is not quitting. World 2's stages are expected to land on "World1" as well. The swipe test shows that world select is a single scene holding both `world1` and `world2`, so "World1" is the world-select scene whichever world the stage belongs to. The menu test keeps its Escape-quits check, and I reword its comment so it points at the new theory.

`CherryBreaksBlocksByItselfAndAddsHealth` and `DropBranchWarnsThenFallsAndKills` each append a "near the top" scenario in another scene. That is Level1.8 for the cherry and Level2.4 for the falling branch. Both scenarios become their own facts with their steps and assertions unchanged. The cherry one gains one check: after the 3.6 s wait, both tap buttons are active again before the final `Tap("R")`. That tap needs `ButtonRight`, and the first half of the cherry test already expects the controls to come back once the cherry is done. The branch comment said "Near the top too", which only made sense after the cherry scenario, so I reword it to stand alone.

`BackgroundFollowsTheWorld` becomes a theory over `(stage, trigger)`. Its cases are Level1.1 and Level1.9 with `forestTrigger`, and Level2.1 and Level2.4 with `snowTrigger`. The existing assertion compares with a one-element array, so each case still checks that exactly one trigger fired. Adding the first and fourth stages of each world tests the rule "forest for world 1, snow for world 2" more widely than the one stage per world it had.

`ScreensAreLoggedForListedScenesOnly` splits into a main-menu fact and a theory over stages. I keep the original path in each stage case: it starts "mainMenu" first and then the stage. The current test checks `Assert.Empty` on `GoogleAnalyticsV3.instance.screens` after exactly that sequence. Starting the stage cold might give a different analytics instance, or none, so I avoid that route. The theory covers Level1.1, Level1.9 and Level2.1.

`PauseStopsTimeAndResumeGivesItBack` becomes a theory over Level1.1, Level1.2 and Level1.6. I chose these stages because the other tests show the first left tap in Level1.1 and Level1.2 is safe. In Level1.2 and Level1.6 it is the second "L" that kills. The pause test taps "L" once before pausing, so none of these cases dies before the pause.

There are two real gaps that no split covers. The first is swiping back on world select. `SwipeSlidesOnePageAndHidesNewSign` only slides left. A new fact swipes "-300 0", waits, swipes "300 0" and waits again. It expects `world1` back at 0 and `world2` at 450, since world2 reached 0 when world1 moved to -450 and the two move together. It expects `background1` at 0 and `background2` at 13.51 for the same reason. The `newSign` pref stays 1 and its image stays hidden.

The second gap is unlocking past stage 2. `FinalBlockClearsTheStageAndUnlocksTheNext` only clears Level1.1. The interstitial test already clears Level1.2 with "LRRRRRLLLRRRRRRRR" followed by "wait 3", since the ad only shows after a clear. A theory can therefore cover both clears. Its parameters are the stage, the taps, the key that should become 1, the rating key and the stage-select button. For Level1.1 the taps are the same thirteen as today, "LRRLLLRRLL" plus "LLL", and the unlock key is "Level1.2". For Level1.2 the unlock key is "Level1.3" and the button is `ButtonStage3`.

Each case checks `PanelStageClear`, the unlock key, a positive rating and the unlocked button on stage select. It also checks that the matching lock image, `LockStage2` or `LockStage3`, is disabled. I derive the lock name from the button name, because the stage-select test pairs `ButtonStage2` with `LockStage2`. The tighter 0.5–0.99 rating range and the "13" score stay in the existing Level1.1 fact. I do not know the rating for Level1.2, so the theory only requires a rating above zero.

There are a few edge cases. Each theory case relies on `Game.Start` resetting the prefs. The name test already relies on that when it expects `Play` hidden on a fresh menu, so the Level1.2 clear case sees stage 3 unlocked only through its own clear. The remaining-panels loop compares the panel names as strings and skips the case's own panel. Renaming `ScreensAreLoggedForListedScenesOnly` is safe because nothing outside the test runner calls test methods. None of this needs a new import: `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. I also update the class summary, which says "one test each", to say that behaviour shared by several scenes runs as a separate case per scene.

@@ -50,7 +50,8 @@
 
 /// <summary>
 /// What the game does, one test each, played through the example's scenes and commands as a
-/// user would.
+/// user would. Where the same behaviour holds in several scenes, a theory runs each scene as its
+/// own case, so one failing scene does not hide the others.
 /// </summary>
 public class GameTests
 {
@@ -86,14 +87,24 @@
 		Assert.Equal(22, Application.loadedLevel);
 		Run("click ButtonMenu");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
-		// Escape on the main menu ends the game, but inside a stage it only goes back to world
-		// select.
+		// Escape on the main menu ends the game; inside a stage it only goes back to world select,
+		// which EscapeInAStageGoesBackToWorldSelect covers.
 		Run("key Escape");
 		Assert.True(Game.Over);
-
-		Game.Start("Level1.1");
+	}
+
+	[Theory]
+	[InlineData("Level1.1")]
+	[InlineData("Level1.5")]
+	[InlineData("Level2.1")]
+	[InlineData("Level2.4")]
+	public void EscapeInAStageGoesBackToWorldSelect(string stage)
+	{
+		Game.Start(stage);
 		Run("key Escape");
+		// Both worlds share the one world select scene, and leaving a stage is not quitting.
 		Assert.Equal("World1", Application.loadedLevelName);
+		Assert.False(Game.Over);
 	}
 
 	[Fact]
@@ -154,6 +165,21 @@
 	}
 
 	[Fact]
+	public void SwipeBackReturnsToTheFirstPage()
+	{
+		Game.Start("World1");
+		// A 300-unit drag to the right from the second page slides back by the same 450 units, the
+		// backgrounds follow, and the new sign stays hidden since it has been seen.
+		Run("swipe -300 0", "wait 0.6", "swipe 300 0", "wait 0.6");
+		Assert.Equal(0f, Get<RectTransform>("world1").anchoredPosition.x);
+		Assert.Equal(450f, Get<RectTransform>("world2").anchoredPosition.x);
+		Assert.Equal(0f, GameObject.Find("background1").transform.position.x);
+		Assert.Equal(13.51f, GameObject.Find("background2").transform.position.x);
+		Assert.Equal(1, PlayerPrefs.GetInt("newSign"));
+		Assert.False(Get<Image>("newSign").enabled);
+	}
+
+	[Fact]
 	public void TapsPeckTheFrontBlockAndMoveTheBird()
 	{
 		Game.Start("Level1.1");
@@ -222,13 +248,19 @@
 		Assert.True(Get<HealthBar>("Main Camera").Health > 95f);
 		Assert.True(Active("ButtonLeft") && Active("ButtonRight"));
 		Assert.Contains("glow", Get<Animator>("BirdCharacter").triggers);
-
+	}
+
+	[Fact]
+	public void CherryStopsAtTheFinalBlock()
+	{
 		// Near the top the cherry stops at the final block, which a tap then clears.
 		Game.Start("Level1.8");
 		Tap("LLRRRRRRRR");
 		Run("wait 3.6");
-		// The cherry stops in front of the final block rather than breaking it.
+		// The cherry stops in front of the final block rather than breaking it, and hands the
+		// controls back for the last tap.
 		Assert.Equal("finalBlock", ((GameObject)Get<BirdMovement>("GameManager").WoodBlock[0]).tag);
+		Assert.True(Active("ButtonLeft") && Active("ButtonRight"));
 		Tap("R");
 		Run("wait 3");
 		Assert.True(Active("PanelStageClear"));
@@ -252,8 +284,12 @@
 		Run("hit breakBranch(Clone) BirdCharacter");
 		Assert.True(Active("PanelGameOverDropBranch"));
 		Assert.True(Dead());
-
-		// Near the top too; the left branch falls unturned.
+	}
+
+	[Fact]
+	public void DropBranchNearTheTopFallsUnturnedOnTheLeft()
+	{
+		// Near the top of the tower the left branch falls unturned.
 		Game.Start("Level2.4");
 		// Fixes the random draw so the branch side is repeatable; x -151 is the left side.
 		Random.InitState(1);
@@ -264,25 +300,37 @@
 		Assert.Equal(3, Get<BirdMovement>("GameManager").WoodBlock.Count);
 	}
 
-	[Fact]
-	public void DeathsShowTheirPanelAndTakeTheControls()
-	{
-		Game.Start("Level1.1");
-		// Two left taps on this layout hit a branch; a death hides the tap buttons, pause button
-		// and health bar.
+	[Theory]
+	[InlineData("Level1.1", "PanelGameOverHitBranch")]
+	[InlineData("Level1.2", "PanelGameOverHitGold")]
+	[InlineData("Level1.6", "PanelGameOverHitWorm")]
+	public void DeathsShowTheirPanelAndTakeTheControls(string stage, string panel)
+	{
+		Game.Start(stage);
+		// Two left taps on each of these layouts kill the bird: a branch, a gold block and a worm.
+		// Every death hides the tap buttons, pause button and health bar, and shows only its own
+		// panel.
 		Tap("LL");
-		Assert.True(Active("PanelGameOverHitBranch"));
+		Assert.True(Active(panel));
 		Assert.True(Dead());
 		Assert.False(Active("ButtonLeft") || Active("ButtonRight") || Active("PauseButton") || Active("HealthBar"));
-
-		Game.Start("Level1.2");
-		Tap("LL");
-		Assert.True(Active("PanelGameOverHitGold"));
-
+		foreach (string other in new[] { "PanelGameOverHitBranch", "PanelGameOverHitGold", "PanelGameOverHitWorm" })
+		{
+			if (other != panel) Assert.False(Active(other));
+		}
+		// Replay after any of these deaths brings back a live bird at a score of 0 with its
+		// controls.
+		Run("click ButtonReplay");
+		Assert.Equal("0", Get<Text>("Score").text);
+		Assert.False(Dead());
+		Assert.True(Active("ButtonLeft") && Active("ButtonRight"));
+	}
+
+	[Fact]
+	public void WormDeathPlaysOnTheFrontBlock()
+	{
 		Game.Start("Level1.6");
 		Tap("LL");
-		Assert.True(Active("PanelGameOverHitWorm"));
-		Assert.False(Active("PanelGameOverHitBranch"));
 		// Only the worm death runs, and the worm on the front block plays WormLeft.
 		Assert.Equal(new[] { "WormLeft" }, Get<BirdMovement>("GameManager").WoodBlock.Cast<GameObject>().First()
 			.transform.FindChild("worm-left").GetComponent<Animator>().triggers);
@@ -309,6 +357,25 @@
 		Assert.InRange(PlayerPrefs.GetFloat("Stage1.1"), 0.5f, 0.99f);
 		Run("click ButtonStages");
 		Assert.True(Active("ButtonStage2"));
+	}
+
+	[Theory]
+	[InlineData("Level1.1", "LRRLLLRRLLLLL", "Level1.2", "Stage1.1", "ButtonStage2")]
+	[InlineData("Level1.2", "LRRRRRLLLRRRRRRRR", "Level1.3", "Stage1.2", "ButtonStage3")]
+	public void ClearingAStageUnlocksTheNextOnStageSelect(string stage, string taps, string next, string rating, string button)
+	{
+		Game.Start(stage);
+		// These taps reach the final block; the clear panel follows within 3 s.
+		Tap(taps);
+		Run("wait 3");
+		Assert.True(Active("PanelStageClear"));
+		Assert.Equal(1, PlayerPrefs.GetInt(next));
+		// Any clear saves a rating above 0, so the stage shows at least one star.
+		Assert.True(PlayerPrefs.GetFloat(rating) > 0f);
+		Run("click ButtonStages");
+		// The unlocked stage's button shows and its lock, named after the button, is hidden.
+		Assert.True(Active(button));
+		Assert.False(Get<Image>("Lock" + button.Substring("Button".Length)).enabled);
 	}
 
 	[Fact]
@@ -355,10 +422,14 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndResumeGivesItBack()
-	{
-		Game.Start("Level1.1");
+	[Theory]
+	[InlineData("Level1.1")]
+	[InlineData("Level1.2")]
+	[InlineData("Level1.6")]
+	public void PauseStopsTimeAndResumeGivesItBack(string stage)
+	{
+		// In each of these stages the first left tap is safe; only a second one kills.
+		Game.Start(stage);
 		Tap("L");
 		Run("click PauseButton");
 		Assert.True(Active("PanelPause"));
@@ -417,12 +488,22 @@
 	}
 
 	[Fact]
-	public void ScreensAreLoggedForListedScenesOnly()
-	{
-		Game.Start("mainMenu");
-		// The main menu logs exactly one screen name, while a stage such as Level2.1 logs none.
+	public void MainMenuLogsItsScreen()
+	{
+		Game.Start("mainMenu");
+		// The main menu logs exactly one screen name.
 		Assert.EndsWith(" - MainMenu", Assert.Single(GoogleAnalyticsV3.instance.screens));
-		Game.Start("Level2.1");
+	}
+
+	[Theory]
+	[InlineData("Level1.1")]
+	[InlineData("Level1.9")]
+	[InlineData("Level2.1")]
+	public void StagesLogNoScreen(string stage)
+	{
+		// Stages are not among the listed scenes, so one started after the menu logs none.
+		Game.Start("mainMenu");
+		Game.Start(stage);
 		Assert.Empty(GoogleAnalyticsV3.instance.screens);
 	}
 
@@ -482,14 +563,16 @@
 		Assert.Equal(1.2f, GameObject.Find("BonusText").transform.localScale.y);
 	}
 
-	[Fact]
-	public void BackgroundFollowsTheWorld()
-	{
-		Game.Start("Level1.9");
-		// Each world sets its background by a trigger: forest for world 1, snow for world 2.
-		Assert.Equal(new[] { "forestTrigger" }, Get<Animator>("Background").triggers);
-		Game.Start("Level2.1");
-		Assert.Equal(new[] { "snowTrigger" }, Get<Animator>("Background").triggers);
+	[Theory]
+	[InlineData("Level1.1", "forestTrigger")]
+	[InlineData("Level1.9", "forestTrigger")]
+	[InlineData("Level2.1", "snowTrigger")]
+	[InlineData("Level2.4", "snowTrigger")]
+	public void BackgroundFollowsTheWorld(string stage, string trigger)
+	{
+		Game.Start(stage);
+		// Each world sets its background by a single trigger: forest for world 1, snow for world 2.
+		Assert.Equal(new[] { trigger }, Get<Animator>("Background").triggers);
 	}
 
 	[Fact]
